The connection tests check frame reassembly only at one fixed split: the first six bytes of a version response in one read, and the rest plus a second frame in the next. A cut inside the header, a frame that arrives one byte per read, two whole frames in a single read, and a whole frame followed by only part of the next all go unchecked. Feeding such reads by hand means slicing buffers in every test. The fake port should be able to hand out one buffer in chunks of chosen sizes, and these reassembly cases should be covered.

The fake port in these tests hands out reads from a queue, one entry per `ReadPortData` call, and returns null once the queue is empty. The only reassembly test queues two entries by hand: `first.Take(6)` and `first.Skip(6).Concat(second)`. It checks that nothing reaches `processed` after the first `CheckPortData`. After the second call it checks that both frames arrived in order. A third call returns false because the queue is empty.

That is one cut position out of many. A frame from `ProtocolTests.VersionResponseFrame` is longer than six bytes, since the test takes bytes from index six on. With a cut only at six, a reassembly bug that shows up only when the cut falls inside the first few bytes would go unnoticed. The same holds for a bug that appears only when a read ends exactly on a frame boundary. The test also always has the second frame arrive whole, so it never checks a complete frame processed straight away while a partial one waits behind it.

I want the fake to feed one byte buffer as several reads of chosen sizes, so each case becomes a single line. With that, I want four new cases. The first cuts a single frame at every possible position. The second delivers a frame one byte per read. The third puts two whole frames in one read. The fourth follows a whole frame with a few bytes of the next and completes it in a later read.

The helper goes on `FakeConnection` as `EnqueueChunks(byte[] data, params int[] sizes)`. It walks an offset through `data`, queuing `data.Skip(offset).Take(size)` for each size. Whatever is left after the listed sizes is queued as one last read. That leftover rule keeps the calls short: `EnqueueChunks(frame, cut)` means "cut here, rest afterwards". I considered making the caller list every size, including the last. That forces each test to compute `frame.Length - cut` and gains nothing. The helper does not guard against zero or oversized sizes, which would queue empty arrays. What `UniversalConnection` does with an empty, non-null read is probably not something these tests should pin down. I note in its summary that sizes are meant to be positive and within the data.

With the helper, the existing test can queue its reads as `EnqueueChunks(first.Concat(second).ToArray(), 6)`. That yields exactly the two reads it queues today: bytes 0 to 5 of `first`, then the rest of `first` followed by all of `second`. Its assertions and comments stay as they are, so nothing in that test is loosened.

Every new case needs an opened connection, which today means `Create` followed by `MainConnection`. I add a small `CreateOpen` that does both. It also asserts `IsOpen`, so a case fails at setup rather than later with a confusing empty `processed` list. The existing tests keep their explicit calls. `SendData_WhilePortClosed_Dropped` in particular depends on sending before the first `MainConnection`, so it must not change.

The cut-everywhere case loops `cut` from 1 to `frame.Length - 1`. Each pass uses a fresh fake, list and connection, because leftover buffered bytes from one pass must not leak into the next. The `using` declaration inside the loop body disposes each connection at the end of its iteration. For every cut, the first `CheckPortData` must return true with `processed` still empty. The second must return true with exactly `{ frame }` in it, and a third must return false. For a frame of n bytes this checks n - 1 splits instead of one. At cut 1 the first read is a lone leading byte. At cut n - 1 only the last byte is missing.

The one-byte-per-read case queues `Enumerable.Repeat(1, frame.Length)` sizes. Every call before the last must return true while `processed` stays empty. The call that delivers the final byte must make `processed` equal `{ frame }`. After that, the empty queue makes the result false. This is the most extreme form of a split frame. Because the leftover rule queues nothing when the sizes already cover the data, the queue holds exactly `frame.Length` reads.

The two-frames-in-one-read case queues `first.Concat(second)` as a single entry. A single `CheckPortData` must leave `processed` equal to `{ first, second }`, in that order. The existing test already implies that a read can finish one frame and carry another whole one. Here the read starts on a boundary and carries no earlier leftover, so this case tests handling several complete frames in one buffer on its own.

The whole-then-partial case queues `first.Concat(second)` cut at `first.Length + 3`. The first read holds all of `first` and three bytes of `second`. After that call `processed` must be exactly `{ first }`: the complete frame is handed on at once and the partial tail is kept. After the second read it must be `{ first, second }`. Three bytes is safely short of a whole frame, since frames from this builder are longer than six bytes.

Here is a concrete example. For the existing test with `first` of length n, the current hand-built queue holds two reads, of 6 and n - 6 + `second.Length` bytes. The helper call with a single size of 6 produces the same two reads, so the existing test's outcome does not change. For the new whole-then-partial case the queue holds two reads. The first is n + 3 bytes long. The second holds the remaining `second.Length - 3` bytes.

The lost and error callbacks stay no-ops in `Create`, and none of the new cases rely on them. The retry-pause and dropped-send tests are unaffected. The file header comment lists what the tests check, so I extend it to name the chunked feeding and the new reassembly cases. That keeps it true.

Some things stay deliberately outside these cases. I do not test an empty non-null read, a read that throws, or bytes that never form a frame. Their handling in `UniversalConnection` is probably defined but is not something these lines show. Asserting a guess there would pin behaviour nobody has decided on.

@@ -1,9 +1,10 @@
 /*
  * Drives UniversalConnection step by step through an in-memory IConnection, with the test calling
  * MainConnection, SendData and CheckPortData itself. The fake counts open attempts, records sent
- * bytes and hands out queued reads one per call. With it, the tests check the retry pause after a
- * failed open, dropping of sends while the port is closed, and reassembly of frames split across
- * reads.
+ * bytes and hands out queued reads one per call, queued either one by one or cut from a buffer at
+ * given sizes. With it, the tests check the retry pause after a failed open, dropping of sends
+ * while the port is closed, and reassembly of frames split across reads: at every cut position,
+ * one byte per read, several frames in one read and a whole frame followed by part of the next.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,25 @@
             /// </summary>
             public byte[] ReadPortData() => Reads.Count > 0 ? Reads.Dequeue() : null;
 
+            /// <summary>
+            /// Queues data as consecutive reads of the given sizes. Whatever remains after the
+            /// listed sizes is queued as one last read, so the reads always add up to data. Sizes
+            /// are meant to be positive and to stay within data.
+            /// </summary>
+            public void EnqueueChunks(byte[] data, params int[] sizes)
+            {
+                int offset = 0;
+                foreach (int size in sizes)
+                {
+                    Reads.Enqueue(data.Skip(offset).Take(size).ToArray());
+                    offset += size;
+                }
+                if (offset < data.Length)
+                {
+                    Reads.Enqueue(data.Skip(offset).ToArray());
+                }
+            }
+
             public void Dispose()
             {
             }
@@ -76,6 +96,18 @@
         }
 
         /// <summary>
+        /// Like Create, but already through the first MainConnection call, so the port is open
+        /// and queued reads are taken.
+        /// </summary>
+        private static UniversalConnection CreateOpen(FakeConnection fake, List<byte[]> processed)
+        {
+            UniversalConnection connection = Create(fake, processed);
+            connection.MainConnection();
+            Assert.True(connection.IsOpen);
+            return connection;
+        }
+
+        /// <summary>
         /// Waits out the real 5 s pause: no retry before it, one retry after it.
         /// </summary>
         [Fact]
@@ -137,8 +169,7 @@
 
             // The first 6 bytes are an incomplete frame. The rest arrives in the next read,
             // together with a complete second frame.
-            fake.Reads.Enqueue(first.Take(6).ToArray());
-            fake.Reads.Enqueue(first.Skip(6).Concat(second).ToArray());
+            fake.EnqueueChunks(first.Concat(second).ToArray(), 6);
 
             // Returns true because data was read, yet nothing is processed until the frame is
             // complete.
@@ -149,5 +180,86 @@
             // The queue is empty now, so there is no data and the result is false.
             Assert.False(connection.CheckPortData());
         }
+
+        /// <summary>
+        /// The same frame cut at every possible position: whatever the cut, nothing is processed
+        /// after the first part and the whole frame is processed once after the second.
+        /// </summary>
+        [Fact]
+        public void CheckPortData_FrameSplitAtAnyPosition_Reassembled()
+        {
+            byte[] frame = ProtocolTests.VersionResponseFrame(2);
+            for (int cut = 1; cut < frame.Length; cut++)
+            {
+                FakeConnection fake = new FakeConnection();
+                List<byte[]> processed = new List<byte[]>();
+                using UniversalConnection connection = CreateOpen(fake, processed);
+                fake.EnqueueChunks(frame, cut);
+
+                Assert.True(connection.CheckPortData());
+                Assert.Empty(processed);
+                Assert.True(connection.CheckPortData());
+                Assert.Equal(new[] { frame }, processed);
+                Assert.False(connection.CheckPortData());
+            }
+        }
+
+        /// <summary>
+        /// Every read carries a single byte; only the read with the last byte completes the frame.
+        /// </summary>
+        [Fact]
+        public void CheckPortData_OneByteAtATime_FrameProcessedOnLastByte()
+        {
+            byte[] frame = ProtocolTests.VersionResponseFrame(2);
+            FakeConnection fake = new FakeConnection();
+            List<byte[]> processed = new List<byte[]>();
+            using UniversalConnection connection = CreateOpen(fake, processed);
+            fake.EnqueueChunks(frame, Enumerable.Repeat(1, frame.Length).ToArray());
+
+            for (int i = 1; i < frame.Length; i++)
+            {
+                Assert.True(connection.CheckPortData());
+                Assert.Empty(processed);
+            }
+            Assert.True(connection.CheckPortData());
+            Assert.Equal(new[] { frame }, processed);
+            Assert.False(connection.CheckPortData());
+        }
+
+        [Fact]
+        public void CheckPortData_TwoFramesInOneRead_BothProcessedInOrder()
+        {
+            byte[] first = ProtocolTests.VersionResponseFrame(2);
+            byte[] second = ProtocolTests.VersionResponseFrame(0xFF);
+            FakeConnection fake = new FakeConnection();
+            List<byte[]> processed = new List<byte[]>();
+            using UniversalConnection connection = CreateOpen(fake, processed);
+            fake.Reads.Enqueue(first.Concat(second).ToArray());
+
+            Assert.True(connection.CheckPortData());
+            Assert.Equal(new[] { first, second }, processed);
+            Assert.False(connection.CheckPortData());
+        }
+
+        /// <summary>
+        /// A read holding a whole frame and the first 3 bytes of the next: the whole frame is
+        /// processed at once, the partial one only when its rest arrives.
+        /// </summary>
+        [Fact]
+        public void CheckPortData_WholeFrameThenPartial_PartialKeptForNextRead()
+        {
+            byte[] first = ProtocolTests.VersionResponseFrame(2);
+            byte[] second = ProtocolTests.VersionResponseFrame(0xFF);
+            FakeConnection fake = new FakeConnection();
+            List<byte[]> processed = new List<byte[]>();
+            using UniversalConnection connection = CreateOpen(fake, processed);
+            fake.EnqueueChunks(first.Concat(second).ToArray(), first.Length + 3);
+
+            Assert.True(connection.CheckPortData());
+            Assert.Equal(new[] { first }, processed);
+            Assert.True(connection.CheckPortData());
+            Assert.Equal(new[] { first, second }, processed);
+            Assert.False(connection.CheckPortData());
+        }
     }
 }
